The transfer record service can say how many items are still waiting, but not how far a conversion has come. Anyone showing progress must remember the starting number and do the arithmetic, and that goes wrong when records are cleared or deleted part-way, because removed items look like converted ones. Let the service follow a conversion from a chosen starting point and report both the number of items converted and a whole percentage. Clearing all records should end the run, and deleting records should not count as progress. When no run is being followed, existing operations must behave as they do today.

The service is a thin layer today. Its header says that each method forwards directly with no checks or state of its own, and the only field is the DAO. That suits single operations, but progress is a comparison between two moments: how many items were waiting when the work began and how many are waiting now. The service can supply the second number on request and has nowhere to keep the first, so every screen that wants a progress bar has to hold it itself.

Holding it outside is fragile because this same class also removes records. ClearAll passes straight to the DAO, and so does DeleteItemByTargetItemId. A caller that stored a starting number sees the waiting count fall after either call and cannot tell removal from conversion. The service does know when those two calls pass through it, so it is the natural place to keep the starting number honest.

I therefore keep one integer, the start count, with -1 meaning that no run is active. Zero cannot serve as that marker, because a run may legitimately begin with nothing waiting. Beginning a run reads the current waiting count, stores it and returns it. Two further methods give the converted number and the percentage, each reading the waiting count afresh, so the start count is the only thing that can go stale.

The obvious alternative is to derive progress from the size of the list that GettransferedList returns. I decide against it: it loads every record just to obtain a number, and whether that list covers only the present run would still have to be checked. The waiting count needs one assumption, that it falls as items are converted, which is probably so given its purpose but deserves a check against the DAO.

Deletion is the delicate case. Suppose a run begins with 40 waiting, 10 are converted so 30 remain, and a deletion then removes 5 of the waiting ones. With the present forwarding, a caller subtracting 25 from 40 gets 15 converted, or 37 percent, although only 10 were. In the new method I take the converted number before deleting, delete, and set the start count to the new waiting count plus that number: 25 plus 10 is 35. The converted number stays 10 and the percentage becomes 28, from 1000 divided by 35.

ClearAll is simpler. After a run starting at 40, clearing leaves nothing waiting, and a plain comparison would announce 40 converted and 100 percent for work that was thrown away. Resetting the start count to -1 after the DAO call makes both figures 0 until another run begins. The reset comes after the call on purpose, so if clearing throws, the run is still being followed.

The arithmetic has a few edges. Records may be added during a run, so the waiting count can exceed the start count; both figures then give 0 rather than a negative number. If nothing is waiting, an active run reports 100, which also covers a run that began with 0 and avoids dividing by it. Otherwise the division rounds down, so 199 of 200 gives 99 and never an early 100. Multiplying by a long keeps large counts from overflowing.

Existing calls keep their signatures. With no run active, DeleteItemByTargetItemId makes only its one DAO call, exactly as now; during a run it also reads the waiting count before and after. Two limits remain. The comment on that method says SpItemService performs the same deletion, and a deletion made there bypasses this start count, so it would still look like progress. The new methods are also not part of ISpTransferRecordService, so code holding the interface cannot reach them until they are declared there; I keep them in a region of their own for that reason. The header comment has to change too, since its claim of having no state stops being true.

Tests with a fake DAO should pin down the 40, 30, 25 sequence, expecting 10 and 28 after the deletion, and should check that without a run the deletion triggers no count reads. Others should cover clearing during a run, a start count of 0, a waiting count that grows past the start, and 199 of 200. One more should have the fake throw from its deletion and confirm that the start count is unchanged. I do not attempt locking: if items are converted on another thread between the two reads around a deletion, those few are treated as deleted, which understates progress slightly and is acceptable for a display figure.

@@ -1,7 +1,8 @@
 /*
  * Provides transfer-record operations as a thin layer over one ISpTransferRecordDao. The
- * constructor stores and registers it, and each method forwards directly with no checks or state
- * of its own, so handling of null, empty or failing input rests with the DAO.
+ * constructor stores and registers it, and the interface methods forward to it, so handling of
+ * null, empty or failing input rests with the DAO. The only state kept here is the start count of
+ * a progress run, which ClearAll and DeleteItemByTargetItemId keep in step with the records.
  */
 using Renrafen.Tool.ComModule.CommOperate.IDao;
 using Renrafen.Tool.ComModule.CommOperate.IService;
@@ -16,6 +17,12 @@
         #region 私有变量
 
         private ISpTransferRecordDao _spTransferRecordDao;
+
+        // Marks that no progress run is active; 0 is a valid start count.
+        private const int ProgressNotStarted = -1;
+
+        // Items that make up the current progress run.
+        private int _startCount = ProgressNotStarted;
 
         #endregion
 
@@ -37,17 +44,28 @@
         public void ClearAll()
         {
             _spTransferRecordDao.ClearAll();
+            // Cleared items were not converted, so the progress run ends here.
+            _startCount = ProgressNotStarted;
         }
 
         #region 用于导入宝贝、图片时使用本人的记录
 
         /// <summary>
         /// Makes the same DAO call as SpItemService.DeleteItemByTargetItemId, so both services
-        /// perform the same deletion.
+        /// perform the same deletion. During a progress run the start count is adjusted as well,
+        /// so that deleted items do not count as converted.
         /// </summary>
         public void DeleteItemByTargetItemId()
         {
+            if (_startCount == ProgressNotStarted)
+            {
+                _spTransferRecordDao.DeleteItemByTargetItemId();
+                return;
+            }
+
+            int transferedCount = GetTransferedCount();
             _spTransferRecordDao.DeleteItemByTargetItemId();
+            _startCount = GetAllTransItemsCount() + transferedCount;
         }
 
         #endregion
@@ -82,5 +100,47 @@
         }
 
         #endregion
+
+        #region 转换进度
+
+        /// <summary>
+        /// Starts a progress run over the items waiting now and returns their number.
+        /// </summary>
+        public int BeginTransferProgress()
+        {
+            _startCount = GetAllTransItemsCount();
+            return _startCount;
+        }
+
+        /// <summary>
+        /// Number of items converted in the current run, 0 when no run is active.
+        /// </summary>
+        public int GetTransferedCount()
+        {
+            int startCount = _startCount;
+            int waitingCount = GetAllTransItemsCount();
+            return waitingCount < startCount ? startCount - waitingCount : 0;
+        }
+
+        /// <summary>
+        /// Progress of the current run from 0 to 100, rounded down; 0 when no run is active.
+        /// </summary>
+        public int GetTransferPercent()
+        {
+            int startCount = _startCount;
+            if (startCount == ProgressNotStarted)
+            {
+                return 0;
+            }
+
+            int waitingCount = GetAllTransItemsCount();
+            if (waitingCount == 0)
+            {
+                return 100;
+            }
+            return waitingCount < startCount ? (int)((startCount - waitingCount) * 100L / startCount) : 0;
+        }
+
+        #endregion
     }
 }
